When the media detail screen is turned to landscape, only the app toolbar goes away. The status bar and navigation bar stay, taking space from the media and distracting from it. In landscape the media should get the whole display, with the system bars still reachable by a swipe. They should return in portrait and whenever the screen's view goes away, so other screens look as they do today.

OnConfigurationChanged is where this screen reacts to rotation today. On Landscape it calls HideToolbar on the RootActivity, on Portrait it calls ShowToolbar(false), and any other orientation changes nothing. None of these lines touches the window itself, so the status and navigation bars keep their place in landscape, when height is scarcest. The screen already means to step back for the media in that orientation; it just stops at the app's own toolbar.

I hide the system bars from the same two branches, so they always move together with the toolbar. The means is the decor view's SystemUiVisibility with Fullscreen, HideNavigation and ImmersiveSticky. Setting the window's fullscreen flag would be shorter, but it only deals with the status bar and leaves the navigation bar along the edge. ImmersiveSticky matters because without an immersive flag the first touch brings the navigation bar back, and touching the page is normal here. With it, a swipe from the edge shows the bars briefly and they hide again by themselves.

The window belongs to the activity, not to this fragment, so whatever I set outlives the view. A user can leave while still in landscape, and then no portrait change is guaranteed to reach this fragment before its view is gone. OnDestroyView already brings the toolbar back for that reason, so the bars have to be restored there too. Restoring when nothing was hidden does no harm, since removing flags that are not set leaves the value as it is. For the same shared-window reason I must not assign a fixed value: the activity or its theme may have set other bits, such as a light status bar. I combine my three flags with the current value and later remove only those three. The one assumption is that the activity does not itself keep any of the three set; that is probably so, but it still has to be checked.

Take a decor view whose visibility is 0. Today a turn to Landscape hides the toolbar and these lines leave the value at 0, with the bars on screen. Afterwards the value becomes 4102, that is 4 plus 2 plus 4096, and Portrait brings it back to 0. If the light status bar bit, 8192, is already set, landscape gives 12294 and portrait gives 8192 again, so the dark icons survive the round trip. An Undefined orientation still falls through both branches and leaves both the toolbar and the bars as they are.

A test should pin down three things on a device or emulator: landscape sets the three flags and keeps a foreign one, portrait removes just those three, and tearing the view down in landscape leaves none of them behind for the next screen. It is also worth checking by hand that a swipe shows the bars for a moment, and that the page takes up the freed space, which probably depends on the activity's layout.

@@ -62,6 +62,9 @@
 
         public override void OnDestroyView()
         {
+            // The window is shared with the other screens, so the system bars must come back even
+            // when leaving in landscape.
+            SetSystemBarsHidden(false);
             // Show back the toolbar when leaving the screen
             ((RootActivity)Activity).ShowToolbar(false);
             // Restores the portrait lock so the screens shown next in the same activity do not
@@ -128,19 +131,38 @@
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
         {
             // Any orientation other than landscape or portrait, such as undefined, falls through
-            // both branches and leaves the toolbar unchanged.
+            // both branches and leaves the toolbar and the system bars unchanged.
             base.OnConfigurationChanged(newConfig);
 
-            // Hides the toolbar in landscape mode
+            // Hides the toolbar and the system bars in landscape mode
             if (newConfig.Orientation == Android.Content.Res.Orientation.Landscape)
             {
                 ((RootActivity)Activity).HideToolbar();
+                SetSystemBarsHidden(true);
             }
-            // Shows the toolbar in portrait mode
+            // Shows the toolbar and the system bars in portrait mode
             else if (newConfig.Orientation == Android.Content.Res.Orientation.Portrait)
             {
                 ((RootActivity)Activity).ShowToolbar(false);
+                SetSystemBarsHidden(false);
             }
+        }
+
+        /// <summary>
+        /// Hides or shows the status and navigation bars; while hidden, a swipe from the edge
+        /// reveals them briefly
+        /// </summary>
+        /// <param name="hidden">True to hide the bars, false to show them</param>
+        private void SetSystemBarsHidden(bool hidden)
+        {
+            const SystemUiFlags hiddenBarsFlags =
+                SystemUiFlags.Fullscreen | SystemUiFlags.HideNavigation | SystemUiFlags.ImmersiveSticky;
+
+            var decorView = Activity.Window.DecorView;
+            // Only these flags are touched, any other one set on the window is kept.
+            var flags = (SystemUiFlags)decorView.SystemUiVisibility;
+            flags = hidden ? flags | hiddenBarsFlags : flags & ~hiddenBarsFlags;
+            decorView.SystemUiVisibility = (StatusBarVisibility)flags;
         }
     }
 }
